When a rotary enthalpy heat exchanger record is rejected, the validation always throws the same "heat_exchangers_rotary_enthalpy_database_exception" message. Nothing says which group of coefficients was at fault, or whether the record failed the extreme-point humidity check. Whoever maintains the database has to re-check every bound and redo the formula by hand to find the bad value.

The exception should also carry a short, machine-readable reason for the rejection. For the extreme-point checks it should also carry the two computed results. The message text, the exception type and the set of rejected records must stay exactly as they are.

ValidateDatabase runs a series of guards over a heat_exchangers_rotary_enthalpy record. The first guard is one large condition. It mixes the rotor diameter, the two reference air pressures, the two reference velocities and all the temperature-efficiency fields. Two more guards check the humidity coefficient set and the max humidity coefficient set. Two extreme-point checks then compute resultMax and resultMin for each set and reject anything above 97 or below 4. Every branch throws a plain Exception with the same text, so a caller that catches it learns only that the record is bad.

The message string looks like a resource key that the caller probably maps to a user-facing text. SelectionManualRotaryEnthalpy calls ValidateDatabase(Tech) directly, and its handling most likely depends on that exact message. So the message must not change. I also don't want a new exception type, because any catch that filters on the type or on the message would stop matching. Exception.Data fits well. It is part of the base class, it changes nothing about the message or the type, and code that ignores it behaves as before. I will put a "reason" string in it naming the group of checks that failed. For the two extreme-point checks I will also store "result_max" and "result_min", because the computed numbers are the part a maintainer cannot read off the record.

The exception is built the same way in five places, so I want two small private static factory methods next to ValidateDatabase. One takes the reason. The other takes the reason plus the two results and delegates to the first. Each throw site then reads as throw DatabaseException("..."). The message literal lives in one place, so the sites cannot drift apart. Both helpers are private, so nothing outside the class sees a new name.

A reason per existing guard would leave the first guard too coarse. Its "reason" could not tell a bad reference velocity from a bad maximum_temperature_efficiency. I will split that condition into two guards. One covers the rotor diameter, pressures and velocities. The other covers the four temperature-efficiency fields. The split only regroups terms of a pure OR. No comparison changes, and the order of evaluation within each group stays the same. So exactly the same records are rejected, and they are rejected with the same message. The humidity and max humidity guards keep their conditions and get the reasons "humidity_efficiency" and "max_humidity_efficiency". The extreme-point checks get "humidity_efficiency_extremes" and "max_humidity_efficiency_extremes".

Here is an example that passes today and must still pass: reference 70, velocity coefficient 4, mass-flow coefficient 30. resultMax is 70 − 2 + 12 = 80 and resultMin is 70 − 20 − 15 = 35, both inside the band, so nothing is thrown either way. Here is one that fails: reference 95, velocity coefficient 1, mass-flow coefficient 10. resultMax is 95 − 0.5 + 4 = 98.5, which exceeds 97. Today that gives only the bare message. Afterwards it gives the same message with reason "humidity_efficiency_extremes", result_max 98.5 and result_min 95 − 5 − 5 = 85. The maintainer can see at once that the upper end is the problem.

One edge case is a record with several faults. The guards still run in the same order and stop at the first failure. The reason therefore names the earliest failing group, not all of them. That is acceptable and matches how the method already short-circuits. A NaN coefficient compares false everywhere, so it still slips through the same way it does now. That is out of scope here. Strings and doubles are serializable, so storing them in Data is safe on every runtime that insists on that.

The header comment claims that every failure throws the same message. That stays true, but the comment should also mention the new Data entries so the next reader knows they exist. Nothing else in the class needs to change, and the caller keeps compiling untouched.

A test should feed one record per guard and assert three things: the message is unchanged, the type is still Exception, and Data["reason"] holds the expected string. It should also check the two result entries against the worked numbers above. A valid record should still pass without throwing.

@@ -3,7 +3,8 @@
  * It first checks the raw fields one by one against fixed bounds. It then evaluates the empirical
  * humidity formula at two extreme operating points for both the minimum and maximum coefficient
  * sets, so a record cannot produce humidity efficiencies far outside a sensible band. Every
- * failure throws the same message.
+ * failure throws the same message. The exception's Data carries a "reason" entry naming the group
+ * of checks that failed, and the extreme-point checks also record "result_max" and "result_min".
  */
 using System;
 using AlreTra.Models.DB;
@@ -18,27 +19,31 @@
                 || he.reference_point_1_of_air_pressure < 0
                 || he.reference_point_2_of_air_pressure < 0
                 || he.reference_point_1_of_air_velocity < 0.5 || he.reference_point_1_of_air_velocity > 5
-                || he.reference_point_2_of_air_velocity < 0.5 || he.reference_point_2_of_air_velocity > 5
-                || he.reference_point_of_temperature_efficiency < 0 || he.reference_point_of_temperature_efficiency > 100
+                || he.reference_point_2_of_air_velocity < 0.5 || he.reference_point_2_of_air_velocity > 5)
+            {
+                throw DatabaseException("dimensions_and_reference_points");
+            }
+
+            if (he.reference_point_of_temperature_efficiency < 0 || he.reference_point_of_temperature_efficiency > 100
                 || he.velocity_coefficient_of_temperature_efficiency < 0
                 || he.mass_flow_coefficient_of_temperature_efficiency < 0
-            || he.maximum_temperature_efficiency < 0 || he.maximum_temperature_efficiency > 100)
+                || he.maximum_temperature_efficiency < 0 || he.maximum_temperature_efficiency > 100)
             {
-                throw new Exception("heat_exchangers_rotary_enthalpy_database_exception");
+                throw DatabaseException("temperature_efficiency");
             }
 
             if (he.reference_point_of_humidity_efficiency < 0 || he.reference_point_of_humidity_efficiency > 100
                 || he.velocity_coefficient_of_humidity_efficiency < 0
                 || he.mass_flow_coefficient_of_humidity_efficiency < 0)
             {
-                throw new Exception("heat_exchangers_rotary_enthalpy_database_exception");
+                throw DatabaseException("humidity_efficiency");
             }
 
             if (he.max_reference_point_of_humidity_efficiency < 0 || he.max_reference_point_of_humidity_efficiency > 100
                 || he.max_velocity_coefficient_of_humidity_efficiency < 0
                 || he.max_mass_flow_coefficient_of_humidity_efficiency < 0)
             {
-                throw new Exception("heat_exchangers_rotary_enthalpy_database_exception");
+                throw DatabaseException("max_humidity_efficiency");
             }
 
             // The best case is velocity 0.5 with a flow ratio of 0.6, where the mass-flow term
@@ -50,7 +55,7 @@
 
             if (resultMax > 97 || resultMin < 4)
             {
-                throw new Exception("heat_exchangers_rotary_enthalpy_database_exception");
+                throw DatabaseException("humidity_efficiency_extremes", resultMax, resultMin);
             }
 
             // The same extreme-point check, applied to the coefficient set used for the maximum
@@ -60,8 +65,25 @@
 
             if (resultMax > 97 || resultMin < 4)
             {
-                throw new Exception("heat_exchangers_rotary_enthalpy_database_exception");
+                throw DatabaseException("max_humidity_efficiency_extremes", resultMax, resultMin);
             }
+        }
+
+        // Builds the shared database exception and records which group of checks rejected the record.
+        private static Exception DatabaseException(string reason)
+        {
+            Exception exception = new Exception("heat_exchangers_rotary_enthalpy_database_exception");
+            exception.Data["reason"] = reason;
+            return exception;
+        }
+
+        // As above, also recording the two extreme-point results that fell outside the band.
+        private static Exception DatabaseException(string reason, double resultMax, double resultMin)
+        {
+            Exception exception = DatabaseException(reason);
+            exception.Data["result_max"] = resultMax;
+            exception.Data["result_min"] = resultMin;
+            return exception;
         }
     }
 }
